The countdown check in the overlay test formats the launch date with the machine's own culture, so it depends on the regional settings of whoever runs it. On a machine whose default calendar is not Gregorian, such as a Thai one where years are counted in the Buddhist era, the test writes a date centuries away and fails for reasons unrelated to the plug-in. The label is also read back loosely. The countdown test should give the same result on any machine and read the label strictly. A case should also pin that the countdown stays right while a non-Gregorian culture is current.

The overlay test builds its launch date as `DateTime.Today.AddDays(3)`. It writes that date into the config as `launch.ToString("yyyy-MM-dd")` and passes no format provider. Custom format strings still go through the current culture's calendar. The `yyyy` specifier prints the year in whatever calendar `CultureInfo.CurrentCulture` uses by default, not always the Gregorian year. On most machines that calendar is Gregorian and nobody notices. Under Thai regional settings the default calendar is the Thai Buddhist one, which runs 543 years ahead.

Take a concrete case. Say today is 10 March 2025 and the culture is Thai. The present line writes `LaunchDateLocal = 2568-03-13` into the config. The value the plug-in reads is then not three days away, and the countdown is wrong by centuries. A config written by hand, and probably the default the plug-in falls back to, is in Gregorian years. Reading it as the Gregorian 2568 gives a countdown of about 543 years. The sum check fails by far more than 5 seconds. With the invariant culture the same call writes `2025-03-13`, which is what a user would type and what the check is built around.

The readback has a smaller version of the same problem. The pattern uses `\d`, and in .NET `\d` matches any Unicode decimal digit, Thai and Arabic-Indic digits included. `int.Parse` without a provider then parses with the current culture and accepts only ASCII digits. A label with such digits would pass `left.Success` and then throw a `FormatException` instead of failing with the label text. The pattern and the parse should agree: ASCII digits only, parsed with the invariant culture.

The readback is also loose in a second way. `(\d\d) HOURS` accepts anything from 00 to 99. The check only compares the summed seconds against the real time left. A label such as "0 DAYS  72 HOURS  00 MINUTES  00 SECONDS" would sum to the same total as "3 DAYS  00 HOURS  00 MINUTES  00 SECONDS" and pass. The plug-in clearly means to split the time into days, hours, minutes and seconds. The check should hold hours to 0–23 and minutes and seconds to 0–59, so a wrong split cannot hide behind a correct total. This only sharpens the check; every label that should pass still passes.

I want the readback in one place, because a new case needs it too. The inline `Match`, the `int[] n` projection and the long sum expression become a private static helper next to `Frame()`. It takes the label text and returns seconds. It asserts the match with the text as the failure message, as the inline code did, so a failure still shows the whole label. It checks the ranges and sums with the same weights of 86400, 3600, 60 and 1. The call site in `OverlayCountsDownAndFades` then reads as one line comparing that value with `(launch - DateTime.Now).TotalSeconds` within −5 to 5, the same tolerance as before.

I considered pinning the culture for the whole class in the constructor and restoring it in `Dispose`, next to the other host resets there. That would make every test deterministic. It would also hide any culture dependence in the plug-in itself, because no test would ever run under a non-invariant culture. The culture setting also flows differently from the static host stand-ins. Setting it in the constructor and relying on it in the test method assumes things about how the test runner flows context that I would rather not build on. Formatting explicitly with `CultureInfo.InvariantCulture` fixes the actual mistake at its source. It makes clear that the config text is always written in the invariant form.

That still leaves open what the plug-in does when the machine's culture is not Gregorian. This is a real concern for users. The config value is a plain date string, and the plug-in probably parses it. If it parses with the current culture, a Thai user's `2025-…` would be read as a Buddhist-era year, about 543 years in the past, and the countdown would show zero. A dedicated case pins that. It switches `CultureInfo.CurrentCulture` to `th-TH`, whose default calendar is the Thai Buddhist one. It loads the plug-in with a launch date three days ahead, written in the invariant form, presses E, reads the countdown label and checks it against the real time left within 5 seconds. The culture is restored in a `finally` block, so a failing assertion cannot leave the thread in Thai for later tests.

Switching the culture inside the test method keeps the change local and avoids relying on constructor-to-method flow. The existing `_plugin` field and `Dispose` still clean up the plug-in as usual, because the new case loads through `Load` like every other test. The date arithmetic on the test side does not care about culture. `DateTime` values carry no calendar, and `launch - DateTime.Now` is the same under any culture. Only the text written into the config and the label read back depend on it, and both are now invariant on the test side.

The three-days-ahead case discriminates well under Thai. If the plug-in read the string through the Buddhist calendar, the launch would land centuries in the past and the label would be all zeros. The summed seconds would be 0 against at least about 172 800 expected. That misses the ±5 s window by far. A date already in the past, like `2000-01-01`, would show zeros under either reading and prove nothing, so I leave it out of the new case.

The label itself should not change with culture either. The plug-in formats whole numbers, and .NET formats integers with ASCII digits for `th-TH` by default. With the `[0-9]` pattern, any other digits would now fail at the match assertion with the label text shown, not deep inside a parse.

The other parts of `OverlayCountsDownAndFades` stay as they are: the title check, the alpha of 1 at first, 0.75 after 2.5 s, nothing after 10 s, and the zero label for the passed and unparseable dates. `System.Globalization` is a new import, for `CultureInfo`. `Regex` and `Match` are still used, now only in the helper.

In short, the overlay test no longer depends on the machine's calendar. The label is read strictly, with ASCII digits, invariant parsing and bounded hours, minutes and seconds. A new case pins that the countdown stays right while a culture with another calendar is current.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,6 +67,20 @@
             return GUI.Labels.Where(l => l.color.r + l.color.g + l.color.b > 0f).ToArray();
         }
 
+        // Reads the countdown label back as seconds. [0-9] rather than \d, which would also take
+        // digits of other scripts that the invariant int.Parse does not read; hours, minutes and
+        // seconds must be properly split, so a wrong split cannot sum to the right total.
+        private static double SecondsLeft(string text)
+        {
+            Match left = Regex.Match(text, @"^([0-9]+) DAYS  ([0-9]{2}) HOURS  ([0-9]{2}) MINUTES  ([0-9]{2}) SECONDS$");
+            Assert.True(left.Success, text);
+            int[] n = Enumerable.Range(1, 4).Select(i => int.Parse(left.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+            Assert.InRange(n[1], 0, 23);
+            Assert.InRange(n[2], 0, 59);
+            Assert.InRange(n[3], 0, 59);
+            return n[0] * 86400 + n[1] * 3600 + n[2] * 60 + n[3];
+        }
+
         [Fact]
         public void LoadRegistersThePieceOnce()
         {
@@ -191,18 +206,16 @@
         public void OverlayCountsDownAndFades()
         {
             // Midnight three days ahead, in local time.
+            // Written in the invariant culture, so the year is Gregorian whatever the machine's
+            // calendar is.
             DateTime launch = DateTime.Today.AddDays(3);
-            GameObject root = Load("[Countdown]\nLaunchDateLocal = " + launch.ToString("yyyy-MM-dd") + "\n");
+            GameObject root = Load("[Countdown]\nLaunchDateLocal = " + launch.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\n");
             root.GetComponent<Interactable>().Interact(null, false, false);
 
             var labels = Frame();
             Assert.Equal("GTA VI RELEASE", labels[0].text);
-            Match left = Regex.Match(labels[1].text, @"^(\d+) DAYS  (\d\d) HOURS  (\d\d) MINUTES  (\d\d) SECONDS$");
-            Assert.True(left.Success, labels[1].text);
-            int[] n = Enumerable.Range(1, 4).Select(i => int.Parse(left.Groups[i].Value)).ToArray();
-            // Days, hours, minutes and seconds are summed back to seconds and must match the real
-            // time left to within 5 s.
-            Assert.InRange(n[0] * 86400 + n[1] * 3600 + n[2] * 60 + n[3] - (launch - DateTime.Now).TotalSeconds, -5, 5);
+            // The label read back as seconds must match the real time left to within 5 s.
+            Assert.InRange(SecondsLeft(labels[1].text) - (launch - DateTime.Now).TotalSeconds, -5, 5);
             Assert.Equal(1f, labels[1].color.a, 3);
             // Full opacity at first, 0.75 after 2.5 s, and nothing drawn after 10 s.
             Time.unscaledTime += 2.5f;
@@ -232,5 +245,28 @@
             PrefabManager.RaiseVanillaPrefabsAvailable();
             Assert.Empty(PieceManager.Instance.Pieces);
         }
+
+        [Fact]
+        public void CountdownIgnoresACultureWithAnotherCalendar()
+        {
+            // The Thai culture counts years in the Buddhist era by default, 543 ahead of the
+            // Gregorian one, so a date read through it would land centuries in the past and the
+            // countdown would show zero.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                DateTime launch = DateTime.Today.AddDays(3);
+                GameObject root = Load("[Countdown]\nLaunchDateLocal = " + launch.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\n");
+                root.GetComponent<Interactable>().Interact(null, false, false);
+
+                Assert.InRange(SecondsLeft(Frame()[1].text) - (launch - DateTime.Now).TotalSeconds, -5, 5);
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so later tests run in the usual culture.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
